Clicking Deploy Monitor can make the prompt vanish without anything happening. When an administrator has locked down or disabled the settings, or no engine is set, the click opens nothing, says nothing, and still closes the prompt with an OK result. The same happens after an error while opening the settings, once its message box is dismissed.

The prompt should stay open whenever the settings could not be opened, and state the reason when they are restricted or unavailable. Callers should get OK only after the settings dialog was really shown. The restrictions and the successful path stay as they are.

The Deploy handler does two things in a row: it calls OpenSettingsDialog(true) and then calls Close. OpenSettingsDialog returns void, so the handler has no way to learn whether the settings dialog appeared. Whatever happens inside, the prompt goes away.

There are three ways for the settings step to do nothing. The engine field is null, or ADMFactory reports a lockdown on TabManageMonitors or that all settings are disabled, or something throws. The first two return without a word, and the comment above the restriction check even says so. The third shows a message box and swallows the exception, after which the handler closes the prompt as if all had gone well.

The result handed to the caller is wrong as well. btnDeployMonitor has its DialogResult property set to DialogResult.OK, so a click marks the form as accepted regardless of what the handler achieves. For a modal form that alone is enough to end it, so dropping the Close call on failure would not be sufficient: the prompt would still disappear.

Take a machine where HasLockdownRestrictions("TabManageMonitors") returns true. Today the user clicks Deploy, the method returns at the restriction check, Close runs, and the form ends with OK. No settings dialog was shown and no text explains it. With the new behaviour the same click puts "The monitor settings are locked by your administrator. No monitor was deployed." next to the buttons, the handler returns early, and the prompt remains with no result set.

Now take the ordinary case: an engine is present and both restriction checks return false. Today the settings dialog opens with a new OpenAddMonitor, blocks until it is closed, and the prompt then closes with OK. Under the new lines OpenSettingsDialog returns true after the using block, the handler sets DialogResult to OK and calls Close. The user and the caller get the same outcome as before.

The smallest sound fix is to let OpenSettingsDialog report its outcome as a bool. It is private, so changing its return type touches nobody outside the class. True means the settings dialog was shown and has returned; every other path gives false. I do not try to interpret what the user did inside the settings dialog. Its ShowDialog result is ignored today, and someone who opens the settings and backs out has still been taken where the button promised.

I move the OK from the button to the handler. The alternative is to keep the property and reset the form's DialogResult to None on failure, but that depends on whether the button control assigns its result before or after raising Click. Setting the result myself, only on success, avoids relying on that order. I keep the explicit Close call too, since it also covers the form being shown without a modal loop.

For telling the user why, a message box would work and the file already uses MessageBoxEx. I prefer a line of text in the button panel. The prompt is staying open anyway, the reason belongs beside the button that did not act, and an extra modal box on top of a modal prompt is one more thing to dismiss. The exception path keeps its message box, because its recursive exception text is far too long for a single line.

Another option is to check the restrictions when the prompt is initialised and disable Deploy from the start. That would move the ADMFactory calls out of the try block that covers them today, so a failure there would surface in whoever calls Init. It would also fix the answer at a moment that may be earlier than the click. Checking at click time keeps the timing and the error handling as they are.

The reasons come from a small private method that returns null when nothing stands in the way. It tests the engine first, then the tab lockdown, then the global switch, which is the order the present code uses, including the short circuit between the two ADMFactory calls. Splitting the combined condition lets the text say whether only the monitor settings are locked or all settings are disabled, which is useful to someone about to ask an administrator. The restrictions themselves are not loosened in any way: each one still stops the settings dialog from opening.

The text needs to be cleared at the start of each click. Otherwise a restriction message from one attempt could sit next to an exception box from the next, or remain behind an open settings dialog once the restriction has gone. An empty label has nothing to show, so it needs no visibility toggling.

On layout, Deploy starts at x 556 in the button panel. A label at x 6 with a width of 544 ends at 550 and leaves a small gap before the button. All three messages are short single sentences or pairs of them, so they should fit on one line at the default font, though that is worth a look at a higher display scaling. The label uses red text, since it reports that the requested action did not happen.

As for callers, ucMonitorsStatusView creates the prompt in a using block and passes its _engine to Init. Both calls keep compiling and behave as they do now. What differs is the result: a blocked attempt that the user then dismisses no longer comes back as OK, but probably as Cancel. Whether that caller reads the result still has to be checked, but if it does, treating a blocked attempt as accepted can hardly be what it wants.

A test should pin down each outcome of the click. With no engine, with the tab locked, and with all settings disabled, the form must stay open, its DialogResult must remain None, and the matching text must appear. With an exception while opening, the message box must show and the form must stay open with no reason text. After a normal return from the settings dialog the form must close with OK. One more case matters: a blocked click followed by a click that succeeds must clear the earlier text before the settings dialog opens. The comments at the top of the file and in the catch block describe the silent return and the unconditional close, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Modal prompt that offers to deploy a monitor. It offers three actions: open the monitor
  * settings, close, or open the documentation link. The caller must pass an engine to Init before
- * the Deploy button can act, because a null engine makes the settings step return silently.
+ * the Deploy button can act.
  * Deploying opens the settings dialog on the ManageMonitors tab with an add-monitor request. This
- * prompt closes once that modal dialog returns.
+ * prompt closes with DialogResult.OK once that modal dialog returns. When the settings dialog
+ * cannot be opened, the prompt stays open. A missing engine or an administrator restriction is
+ * then explained beside the buttons, and an exception is explained in a message box.
  */
 using System.Windows.Forms;
 using CalnoRix.General;
@@ -32,6 +34,7 @@
         private ButtonX btnNotnow;
         private LabelX labelX2;
         private LinkLabel linkSupportLabel;
+        private LabelX lblDeployBlocked;
 
         public NotifierDescriptionDialog()
         {
@@ -45,30 +48,66 @@
 
         private void btnDeployMonitor_Click(object sender, System.EventArgs e)
         {
+            // The reason given for an earlier click must not stay beside a new attempt.
+            lblDeployBlocked.Text = string.Empty;
+
             // ShowDialog inside blocks until the settings dialog closes, so this prompt stays open
             // behind it until then.
-            OpenSettingsDialog(true);
+            if (!OpenSettingsDialog(true))
+            {
+                // Nothing was opened, so the prompt stays for another try or for Not now.
+                return;
+            }
+
+            // The result is set here and not on the button, because a DialogResult on the button
+            // would end the modal prompt even when the settings dialog did not open.
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the monitor settings cannot be opened, or null
+        /// when nothing prevents it.
+        /// </summary>
+        private string GetSettingsBlockedReason()
+        {
+            if (engine == null)
+            {
+                return "The monitor settings are not available right now. Please try again later.";
+            }
+
+            if (ADMFactory.HasLockdownRestrictions("TabManageMonitors"))
+            {
+                return "The monitor settings are locked by your administrator. No monitor was deployed.";
+            }
+
+            if (ADMFactory.IsAllSettingsDisabled())
+            {
+                return "All settings are disabled by your administrator. No monitor was deployed.";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// True passes a new OpenAddMonitor to the settings dialog; false passes null.
         /// </summary>
-        private void OpenSettingsDialog(bool openAddMonitor)
+        /// <returns>
+        /// True when the settings dialog was shown and has returned, whatever the user did in it.
+        /// False when it was blocked or failed; the user has been told why by then.
+        /// </returns>
+        private bool OpenSettingsDialog(bool openAddMonitor)
         {
             OpenAddMonitor settings = null;
             try
             {
-                if (engine == null)
+                // Checked inside the try block, so that a failing restriction check is reported
+                // like any other error.
+                string blockedReason = GetSettingsBlockedReason();
+                if (blockedReason != null)
                 {
-                    return;
-                }
-
-                // Under lockdown or with all settings disabled, it returns with no message to the
-                // user.
-                if (ADMFactory.HasLockdownRestrictions("TabManageMonitors") || ADMFactory.IsAllSettingsDisabled())
-                {
-                    return;
+                    lblDeployBlocked.Text = blockedReason;
+                    return false;
                 }
 
                 if (openAddMonitor)
@@ -83,12 +122,15 @@
                     settingsDialog.Init(engine, SettingsType.ManageMonitors, settings);
                     settingsDialog.ShowDialog();
                 }
+
+                return true;
             }
             catch (System.Exception exception)
             {
-                // The exception is shown in a message box and not rethrown, so the Deploy handler
-                // still closes the prompt.
+                // The exception is shown in a message box and not rethrown. Returning false makes
+                // the Deploy handler keep the prompt open.
                 MessageBoxEx.Show(string.Concat("Error during open settings dialog. ", sxDebug.GetRecursiveException(exception)), "ZalriVio", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
@@ -127,6 +169,7 @@
             this.btnDeployMonitor = new ButtonX();
             this.panelEx2 = new PanelEx();
             this.btnNotnow = new ButtonX();
+            this.lblDeployBlocked = new LabelX();
             this.panelEx1.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.panelEx2.SuspendLayout();
@@ -235,7 +278,6 @@
             this.btnDeployMonitor.AccessibleRole = AccessibleRole.PushButton;
             this.btnDeployMonitor.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnDeployMonitor.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnDeployMonitor.DialogResult = DialogResult.OK;
             this.btnDeployMonitor.Location = new System.Drawing.Point(556, 6);
             this.btnDeployMonitor.Name = "btnDeployMonitor";
             this.btnDeployMonitor.Size = new System.Drawing.Size(89, 23);
@@ -248,6 +290,7 @@
             // 
             this.panelEx2.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx2.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx2.Controls.Add(this.lblDeployBlocked);
             this.panelEx2.Controls.Add(this.btnNotnow);
             this.panelEx2.Controls.Add(this.btnDeployMonitor);
             this.panelEx2.DisabledBackColor = System.Drawing.Color.Empty;
@@ -276,6 +319,16 @@
             this.btnNotnow.TabIndex = 1;
             this.btnNotnow.Text = "&Not now";
             this.btnNotnow.Click += new System.EventHandler(this.btnNotnow_Click);
+            // 
+            // lblDeployBlocked
+            // 
+            this.lblDeployBlocked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDeployBlocked.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblDeployBlocked.ForeColor = System.Drawing.Color.Red;
+            this.lblDeployBlocked.Location = new System.Drawing.Point(6, 6);
+            this.lblDeployBlocked.Name = "lblDeployBlocked";
+            this.lblDeployBlocked.Size = new System.Drawing.Size(544, 23);
+            this.lblDeployBlocked.TabIndex = 2;
             // 
             // NotifierDescriptionDialog
             //
